Restoring a backup that has no ANI table currently logs a migration failure for that table, although nothing was lost. A table that is absent from the backup should simply be passed over, as ordinary tables already are, so that logged errors point only at real data loss.

The loop over the target tables handles a missing source table in two different ways. The ordinary branch asks `Backup.Tables.Contains` before it reads any rows, so a table that the backup lacks is silently passed over. The branch for excluded tables has no such check. When it reaches `c_UK_ANI_CODES`, it calls `Select` directly on `Backup.Tables[testTable.TableName]`. That indexer returns null for an unknown name, so the call throws, and as the comment there says, the per-table catch logs it. The restore goes on, but the log then reports a failure where there was simply nothing to import.

I want one rule for both branches, so the existence check moves to the top of the `try`, where a table absent from the backup ends its iteration with `continue`. Repeating the check inside the ANI branch would also work, but it would leave the same question answered in two places, which is how the branches could come to differ again. With the check up front, the nested `if` in the ordinary branch becomes redundant and its import loop moves up one level. The comment about the null lookup stops being true, so that sentence has to go.

Take a backup without the ANI table. Today the lookup gives null, `Select` throws, and an error is logged. Afterwards the iteration ends before the lookup, the target table receives no rows, and nothing is logged. Now take a backup whose ANI table holds "011" and "0114". Both before and after, the `Len(ANI) <= 3` filter imports the first and drops the second.

An ordinary table that is missing from the backup is still skipped without an error, and the other excluded tables still import nothing here. An exception from reading or importing a table that does exist must still reach the catch, because that is real data loss. A test should pin down both sides: no logged error when the ANI table is absent, and the filtered import when it is present.

@@ -137,14 +137,17 @@
             {
                 try
                 {
+                    if (!Backup.Tables.Contains(testTable.TableName))
+                    {
+                        // The backup has no such table, so there is nothing to import or to report.
+                        continue;
+                    }
+
                     if (!exceptTables.Contains(testTable.TableName))
                     {
-                        if (Backup.Tables.Contains(testTable.TableName))
+                        foreach (DataRow dr in Backup.Tables[testTable.TableName].Rows)
                         {
-                            foreach (DataRow dr in Backup.Tables[testTable.TableName].Rows)
-                            {
-                                testTable.ImportRow(dr);
-                            }
+                            testTable.ImportRow(dr);
                         }
                     }
                     else
@@ -155,8 +158,7 @@
                         if (testTable.TableName == c_UK_ANI_CODES)
                         {
                             // The filter keeps short prefixes only. An ANI of "011" (length 3) is
-                            // imported, while "0114" (length 4) is dropped. If the backup has no
-                            // ANI table, the null lookup throws and the per-table catch logs it.
+                            // imported, while "0114" (length 4) is dropped.
                             DataRow[] drarr = Backup.Tables[testTable.TableName].Select("Len(ANI) <= 3");
                             foreach (DataRow dr in drarr)
                             {
